The pool loses capacity whenever a pooled instance is destroyed. A growable pool still counts the destroyed instance toward its maximum, so it eventually stops handing out objects and returns null for good. A destroyed reference left in a stack is popped and handed back as if it were usable, or, for prewarmed pools, makes the request fail even when live objects sit underneath. Prewarmed pools also record no size or limit, so asking one for an object through the normal getter throws once it runs dry. Pools should skip dead entries and recover their lost capacity.

Today the manager keeps three dictionaries keyed by prefab: a stack of idle instances, a running count of instances ever created, and the maximum for that count. GetPoolObject pops from the stack if it can. Otherwise it instantiates a new copy while POOL_Size is below POOL_MAX_Size, and returns null once the limit is reached. The count only ever goes up. Nothing ever lowers it, so an instance that is destroyed by some other script, or by a scene change while it is still out in the world, keeps using one slot of the limit forever.

There is a second way destroyed objects cause trouble. The stacks are probably refilled by PoolingInstance when an instance is disabled. A reference that sits in a stack can still be destroyed afterwards, for example with its scene. GetPoolObject pops whatever is on top and calls transform on it without checking, which fails on a destroyed Unity object. GetInstantiatedPoolObject does check with `if (!gameobj) { return null; }`, but it has already consumed that entry, and it gives up even when live instances lie below it in the stack.

The third gap is in AddInstantiatedPoolObject. It creates the stack and the instances but never writes POOL_Size or POOL_MAX_Size. Any call to GetPoolObject on such a prefab works while the stack has entries. Once the stack is empty, the `POOL_Size[instance]` lookup throws KeyNotFoundException. The two registration paths should leave a pool in the same shape, so that either getter is safe on it.

To recover capacity I need to know which instances still exist, and a count alone cannot tell me that. So I am adding one more public dictionary, POOL_Instances, that maps each prefab to a list of every instance created for it. I am keeping it public and readonly like its siblings. Both registration methods create the list. A single private CreatePoolObject helper now does what was duplicated in two places: it instantiates the object, attaches PoolingInstance, points its stack at the pool, adds the object to the list and increments POOL_Size. AddInstantiatedPoolObject now calls it in its loop, keeps the same off-screen spawn position and deactivation, and records its maxSize as the limit. A prewarmed pool of 135 therefore ends with a POOL_Size of 135 and a limit of 135, and it never grows past what was requested.

Recovery runs only when a pool is at its limit and the stack has no live entry. In that case ReclaimDestroyed removes dead entries from the list with `RemoveAll(obj => !obj)` and sets POOL_Size to the list's count. Only then is the limit compared again. I considered rescanning the list on every request, or in Update. Both would cost time on the common path of a busy weapon pool for no gain. Scanning only at the moment the pool would otherwise refuse a request limits the cost to the case where it matters.

For the stacks, a private PopLiveObject helper keeps popping until it finds an object that still exists, and returns null if the stack runs out. Dead references are simply dropped. They are already gone from the world, and the list sweep deals with their slots. Both getters use this helper. GetInstantiatedPoolObject keeps its promise never to instantiate, and it still returns null when nothing live remains. The only change is that a dead entry on top no longer hides live ones below it.

Take the bullet pool that is registered with a limit of 450. Suppose all 450 exist, ten of them were destroyed while in flight, and the stack is empty. Under the present lines POOL_Size is 450, the `<` test fails, and every later call returns null even though only 440 bullets exist. Under the new lines the first such call reclaims, POOL_Size drops to 440, and the second check passes. CreatePoolObject spawns one bullet and the count becomes 441. If nothing had been destroyed, the reclaim leaves the count at 450 and the call returns null exactly as before.

Now take a prewarmed pool of 135 whose stack holds one destroyed reference on top of three live ones. Today GetInstantiatedPoolObject pops the dead one and returns null. With the change it discards that entry and returns the next live instance. If the same prefab were asked for through GetPoolObject after its stack emptied, the old code would throw on the missing size entry. The new code finds a count of 135 at the limit of 135, reclaims, and either spawns a replacement for a destroyed slot or returns null.

What stays the same for callers: the signatures, the default limits of 200 and 135, the null result when a pool is genuinely full, and the repositioning and SetActive(true) after an object is obtained. AddPoolObject and AddInstantiatedPoolObject still return early for a prefab that is already registered. The one thing a caller can notice is that requests which used to fail or throw now succeed when live or replaceable capacity exists.

A test should pin down four things. A growable pool at its limit with some instances destroyed hands out new objects until the live count is back at the limit, and no further. A pool at its limit with nothing destroyed still returns null. A stack whose top entries are destroyed yields the first live entry from both getters. A prewarmed pool queried through GetPoolObject after its stack empties returns null instead of throwing, and it refills a slot once one of its instances has been destroyed.

@@ -9,6 +9,8 @@
 
     public readonly Dictionary<GameObject, int> POOL_MAX_Size = new Dictionary<GameObject, int>();
 
+    public readonly Dictionary<GameObject, List<GameObject>> POOL_Instances = new Dictionary<GameObject, List<GameObject>>();
+
     public void AddPoolObject(GameObject instance, int maxSize = 200)
     {
         if (POOL.ContainsKey(instance))
@@ -16,6 +18,7 @@
         POOL[instance] = new Stack<GameObject>();
         POOL_Size[instance] = 0;
         POOL_MAX_Size[instance] = maxSize;
+        POOL_Instances[instance] = new List<GameObject>();
     }
 
     public void AddInstantiatedPoolObject(GameObject instance, int maxSize = 135)
@@ -23,13 +26,13 @@
         if (POOL.ContainsKey(instance))
             return;
         POOL[instance] = new Stack<GameObject>();
+        POOL_Size[instance] = 0;
+        POOL_MAX_Size[instance] = maxSize;
+        POOL_Instances[instance] = new List<GameObject>();
 
         for (int i = 0; i < maxSize; i++)
         {
-            var gameobj = Instantiate(instance, new Vector3(0f, -50f, 0f), Quaternion.identity);
-            gameobj.AddComponent<PoolingInstance>();
-            gameobj.GetComponent<PoolingInstance>().stack = POOL[instance];
-            gameobj.SetActive(false);
+            CreatePoolObject(instance, new Vector3(0f, -50f, 0f), Quaternion.identity).SetActive(false);
         }
     }
 
@@ -40,23 +43,21 @@
 
     public GameObject GetPoolObject(GameObject instance, Vector3 position, Quaternion rotation)
     {
-        Stack<GameObject> children = POOL[instance];
-        GameObject gameobj;
+        GameObject gameobj = PopLiveObject(POOL[instance]);
 
-        if (children.Count > 0)
+        if (!gameobj)
         {
-            gameobj = children.Pop();
-        }
-        else if (POOL_Size[instance] < POOL_MAX_Size[instance])
-        {
-            gameobj = Instantiate(instance, position, rotation);
-            gameobj.AddComponent<PoolingInstance>();
-            gameobj.GetComponent<PoolingInstance>().stack = children;
-            POOL_Size[instance] += 1;
-        }
-        else
-        {
-            return null;
+            if (POOL_Size[instance] >= POOL_MAX_Size[instance])
+            {
+                ReclaimDestroyed(instance);
+            }
+
+            if (POOL_Size[instance] >= POOL_MAX_Size[instance])
+            {
+                return null;
+            }
+
+            gameobj = CreatePoolObject(instance, position, rotation);
         }
 
         gameobj.transform.rotation = rotation;
@@ -68,17 +69,7 @@
 
     public GameObject GetInstantiatedPoolObject(GameObject instance, Vector3 position, Quaternion rotation)
     {
-        Stack<GameObject> children = POOL[instance];
-        GameObject gameobj;
-
-        if (children.Count > 0)
-        {
-            gameobj = children.Pop();
-        }
-        else
-        {
-            return null;
-        }
+        GameObject gameobj = PopLiveObject(POOL[instance]);
 
         if (!gameobj) { return null; }
 
@@ -88,4 +79,31 @@
 
         return gameobj;
     }
+
+    private GameObject CreatePoolObject(GameObject instance, Vector3 position, Quaternion rotation)
+    {
+        var gameobj = Instantiate(instance, position, rotation);
+        gameobj.AddComponent<PoolingInstance>();
+        gameobj.GetComponent<PoolingInstance>().stack = POOL[instance];
+        POOL_Instances[instance].Add(gameobj);
+        POOL_Size[instance] += 1;
+        return gameobj;
+    }
+
+    private GameObject PopLiveObject(Stack<GameObject> children)
+    {
+        while (children.Count > 0)
+        {
+            var gameobj = children.Pop();
+            if (gameobj) { return gameobj; }
+        }
+        return null;
+    }
+
+    private void ReclaimDestroyed(GameObject instance)
+    {
+        List<GameObject> instances = POOL_Instances[instance];
+        instances.RemoveAll(obj => !obj);
+        POOL_Size[instance] = instances.Count;
+    }
 }
